The pet description panel writes each caption and its value into one label: level, experience, and every attribute row. Captions come from localization and attribute names differ in length, so the numbers start at a different spot on each row and move again with the language, and a page layout cannot fix that. A panel should be able to show the values of level, experience and attributes in a column of their own, chosen separately for each of the three. Panels that are not set up for this must keep exactly the text they show today.

The panel shows three kinds of captioned information, and all three are glued together as strings. The level label gets the localized "Level" text followed by `color` and `chr.characterLv`. The experience label gets the localized "ExpValue" text followed by `expText`. The attribute label gets one line per entry, each being `color`, then `attrname`, then `attrvalue`. In every case the value begins wherever the caption happens to end.

That makes alignment impossible from the layout side. A label is one run of text, so moving it moves caption and value together. Padding with spaces only works in a fixed-width font, and even then it has to be redone for each language, because the captions come from `locMgr`. The attribute block suffers most, since it stacks names of different lengths directly above one another and leaves a ragged edge where a player wants to compare numbers.

The natural remedy is a second label per group that holds only the value, so the page designer places the column. I add `mLabelLevelValue`, `mLabelExpValue` and `mLabelAttrValues` as public fields beside the existing ones, because that is how this panel already receives its labels. Each is optional on its own. The class already treats `mLabelAttrs` as something a panel may lack, so an unassigned label meaning "this panel does not use it" fits what is here. Existing panels have nothing assigned to the new fields and therefore stay on the joined form.

I considered inserting a tab or a configurable separator between caption and value, but that still depends on how the label renders the character and on the caption's width. I also considered a parameter on `SetDesc`. Several pages call it with a pet and a flag, and whether a panel has a value column is a property of its layout, not of the call, so the signature stays as it is and no page has to know about the choice.

Level and experience have the same shape, so both go through one small helper, `SetCaptioned`. With no value label it assigns `caption + value`; otherwise it assigns the two parts separately. Take level 12 with a localized caption of "Lv ", and write C for whatever colour code `color` holds. The present line gives the level label "Lv C12". The new code gives exactly that when `mLabelLevelValue` is unassigned, and "Lv " in one label with "C12" in the other when it is assigned. The colour code travels with the value, so the caption keeps the label's own colour, as it does today.

Experience needs a decision about the hint for a pet that can take no more. It is appended to `expText` before the label is set, so it is part of the value, and I leave it there. For 100 out of 100 the value column reads C100/100 plus the hint, and the caption label holds only the caption. The longer hint may need a wider column, which is a matter for whoever lays out that panel. Sending the hint to the caption side would separate it from the numbers it explains.

The attributes do not fit that helper, because the split has to happen on every row. I move the loop into `SetAttrs`, which builds the names and, when there is a value label, a parallel string of values. Both get their line break at the same moment, so row n of one always matches row n of the other. With "Attack " at 120 and "Defence " at 45, the present code produces "CAttack 120", a line break, then "CDefence 45". Without a value label the new code yields the same string. With one, the names label gets "CAttack " over "CDefence " and the values label gets "C120" over "C45".

One detail matters for keeping the joined text identical. The present row carries the colour code once, before the name. In the joined branch I append the bare `attrvalue`, and only the separate column gets its own code on each value. An empty attribute list leaves both strings empty, so both labels are cleared and no values linger from the pet shown before. If a panel has no `mLabelAttrs`, the method returns early, as the present condition skips the block, so a values label without a names label is simply not filled; numbers without names would mean nothing.

There are limits on the layout side. The rows line up only if both attribute labels use the same font size and line spacing, and if no name is long enough to wrap. Hiding also deserves care: `setVisible` walks the widgets from `this.transform`, so the new labels should sit under the panel like the others. A label placed elsewhere would probably stay on screen when the panel is hidden.

A test should first pin the unassigned case: for one pet, the level, experience and attribute texts equal the joined strings above, character for character. Then, with all three value labels assigned, it should check that each caption label contains no value, that the hint appears in the experience value when the pet is full, and that names and values have the same number of lines. Assigning only one of the three is worth a case too, since the groups are meant to be independent, as is showing a pet with attributes followed by one with none.

@@ -4,6 +4,8 @@
 // The description panel of a pet on the forming pages (pets, recruit, lineage, strengthen, advance): its name in
 // its rank's colour, quality, kind, level, experience out of the next level's (with the "full" hint when it can
 // take no more; extraHintsWhenPtsIsFull picks the longer hint) and the attributes it adds to the team.
+// Level, experience and attributes can each have a second label for the values, so that the page can line them up
+// in a column; without one the value follows its caption in the same label.
 public class NvUIPetDesc : NvUIBase
 {
 	public NvUILabel mLabelName;
@@ -12,6 +14,10 @@
 	public NvUILabel mLabelLevel;
 	public NvUILabel mLabelExp;
 	public NvUILabel mLabelAttrs;
+	// Optional, each on its own: the value column of the label of the same name above.
+	public NvUILabel mLabelLevelValue;
+	public NvUILabel mLabelExpValue;
+	public NvUILabel mLabelAttrValues;
 	public Color mTextColor = Color.white;
 
 	private string ConvertColor2Text
@@ -52,6 +58,52 @@
 		Utility.enumWidgets(this.transform, setVisibleCallback, flag);
 	}
 
+	// Shows a caption and its value: apart when the value has a label of its own, else joined in one text.
+	private void SetCaptioned(NvUILabel label, NvUILabel valueLabel, string caption, string value)
+	{
+		if (valueLabel == null)
+		{
+			label.text = caption + value;
+			return;
+		}
+		label.text = caption;
+		valueLabel.text = value;
+	}
+
+	// Shows the attributes, one per line; names and values break lines together, so that their rows match.
+	private void SetAttrs(NvFormingProxy.FormingCharacter chr, string color)
+	{
+		if (mLabelAttrs == null)
+		{
+			return;
+		}
+		bool hasValueColumn = mLabelAttrValues != null;
+		string attrs = string.Empty;
+		string values = string.Empty;
+		foreach (KeyValuePair<string, NvPetAttrItem> pair in NvGlobalFunc.GetPetAttrsList(chr, true))
+		{
+			if (attrs.Length > 0)
+			{
+				attrs += "\n";
+				values += "\n";
+			}
+			attrs += color + pair.Value.attrname;
+			if (hasValueColumn)
+			{
+				values += color + pair.Value.attrvalue;
+			}
+			else
+			{
+				attrs += pair.Value.attrvalue;
+			}
+		}
+		mLabelAttrs.text = attrs;
+		if (hasValueColumn)
+		{
+			mLabelAttrValues.text = values;
+		}
+	}
+
 	public void SetDesc(NvFormingProxy.FormingCharacter chr, bool extraHintsWhenPtsIsFull = false)
 	{
 		if (chr == null)
@@ -67,27 +119,15 @@
 		{
 			mLabelSchool.text = color + locMgr.GetValue(Utility.School2LocKey(chr.school));
 		}
-		mLabelLevel.text = locMgr.GetValue("Level") + color + chr.characterLv;
+		SetCaptioned(mLabelLevel, mLabelLevelValue, locMgr.GetValue("Level"), color + chr.characterLv);
 
 		string expText = color + chr.exp + "/" + chr.max_exp;
 		if (chr.max_exp > 0 && chr.exp >= chr.max_exp)
 		{
 			expText += locMgr.GetValue(extraHintsWhenPtsIsFull ? "PtsIsFull1" : "PtsIsFull");
 		}
-		mLabelExp.text = locMgr.GetValue("ExpValue") + expText;
+		SetCaptioned(mLabelExp, mLabelExpValue, locMgr.GetValue("ExpValue"), expText);
 
-		if (mLabelAttrs != null)
-		{
-			string attrs = string.Empty;
-			foreach (KeyValuePair<string, NvPetAttrItem> pair in NvGlobalFunc.GetPetAttrsList(chr, true))
-			{
-				if (attrs.Length > 0)
-				{
-					attrs += "\n";
-				}
-				attrs += color + pair.Value.attrname + pair.Value.attrvalue;
-			}
-			mLabelAttrs.text = attrs;
-		}
+		SetAttrs(chr, color);
 	}
 }
